Typing a command with a missing or malformed argument currently throws instead of telling the user what went wrong. `touch 100`, `slide volume abc`, `key Esc` and `select` in a scene without an EventSystem all end in exceptions. `wait -1` silently stalls the script for good.

Commands should report bad input in one line and let the session go on. A command given too few words should print its usage. A new `help` command should list every command's usage, or the usage of a single named command, so the command set can be learned without reading the source.

Run splits the line into words, turns a missing second word into an empty string and dispatches on the first word in a switch. Only the lookups by name treat that empty argument well, because they simply find nothing. Everything else trusts its input. `touch` reads `words[1]` and `words[2]` directly, and so does `slide` once its slider is found, so a line that is one word short ends in an index exception. Number is a bare `float.Parse`, so `slide volume abc` or `wait soon` throws a format exception. `key` uses `Enum.Parse<KeyCode>` and throws for any name that is not an exact member. `select` uses `First`, which throws when no object carries an EventSystem. The comments say as much: each of these "throws".

The frame loop calls `Commands.Run` for every typed line and stops when it returns false. An exception out of Run probably ends that loop, or at least the test that fed it the line. For an interactive tool that is the wrong reaction to a typo: the user loses the scene state they built up and learns nothing more than a stack trace.

One case is worse than a throw. `wait` stores `(int)(Number(arg) / Program.FrameTime)` in waitFrames. Waiting returns false only when waitFrames is exactly zero, and otherwise decrements it and returns true. For `wait -1` the stored count is negative, so every later call to Waiting moves it further from zero and keeps answering true. The loop skips every following frame's command because it continues whenever Waiting is true. NaN parses as a float and its cast to int is not a sensible count either. No exception surfaces in either case; the script just stops advancing.

I could patch each case on its own, adding a length check here and a TryParse there. But the knowledge of how many words each command needs would then be scattered through the switch, and a `help` command would have to repeat it by hand. Instead I keep one table, Usages, with every command's name, its usage line and the number of words it needs after the name. Run consults that table before the switch. An unknown name prints the same "unknown command …" text as today and returns true. A known name with too few words prints "usage: " followed by the usage line and returns true. Help reads the same table, so the listing and the check cannot drift apart. I keep the table as an array of named tuples rather than a dictionary so that help lists the commands in a deliberate order.

Since every name that reaches the switch is now known, the default case becomes unreachable and goes away. Its comment about unknown commands moves to the new check. The comment on `arg` changes too. An empty argument now only ever reaches the commands whose argument is optional (`select`, `net`, `permit`, `help`, and `toggle`'s third word), because the others are stopped by the usage check.

Deciding which arguments are needed is the main judgement call. `click`, `toggle` and `slide` need a name, since without one they can only report that nothing was found. `slide` and `touch` need two words. `web` needs its action, because `uniwebview://?` is not a message any page sends. `key`, `wait` and `scene` need their one word. `qr` needs at least one word after the name: it takes its text from the raw line, and `qr` on its own would hand an empty string to the writer. `net` and `permit` keep their documented meaning for a missing word: not reachable, and refused. `select` without a name still passes the empty string to `GameObject.Find`, which probably clears the selection. `show`, `release` and `quit` take nothing, and any extra words they are given are still ignored.

Number changes shape. It becomes a try-style method that returns whether the text was a number, hands the value out, and prints "not a number …" itself when it was not. That keeps each caller to one condition. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture because that is what `float.Parse(text, provider)` uses. Every text that parses today therefore parses to the same value. `slide` only sets the slider when its value parses. `touch` sets the touch only when both coordinates parse; the `&&` stops at the first bad one, so only that one is reported. The out variables get distinct names, such as slideValue, x, y, keyCode and seconds, because variables declared in an if condition leak into the switch block, which all sections share.

`key` switches to `Enum.TryParse<KeyCode>`, which is case-sensitive and accepts the same forms as Parse. A name that is not a member prints "no key …" and presses nothing. `select` switches to `FirstOrDefault` and prints "no event system" when the scene has none. Otherwise it sets `EventSystem.current` and the selection exactly as before.

For `wait` I first parse, then refuse any value that is not `>= 0`. Written as a negated comparison, that catches NaN as well as negative numbers. Such a line prints "cannot wait … seconds" and leaves waitFrames as it was. Zero and small spans still truncate to no frames. A span shorter than one frame on the negative side, which truncated to zero and was harmless, is now also refused. That is consistent, because a negative span never means anything. I do not try to guard against spans large enough to overflow the cast; that would be a separate concern.

`help` with no word prints every usage line in table order, one per line. `help touch` prints just "touch <x> <y>". `help fly` prints "unknown command fly", the same text Run uses. Help is a public method returning a string, like Show, so a test can check the listing without capturing the console.

Two examples make the difference concrete. Today `touch 100` evaluates `Number(words[2])` on a two-word array and throws an index exception before `Input.SetTouch` is reached. With the table it prints "usage: touch <x> <y>", returns true and touches nothing. Today `wait -1` stores a negative count, so Waiting answers true for every frame after it and the next command never runs. Now it prints "cannot wait -1 seconds", waitFrames stays zero, and the next line runs on the next frame.

Callers keep what they rely on. Run still returns false only for `quit` and true for everything else, including every reported mistake, so a test that asserts `Run(command)` is true keeps passing for valid lines. WebView, Show and Waiting do not change. Every valid command line does exactly what it did. Besides help, only lines that used to throw or stall, lack a needed word, or wait a negative span now print a new message.

Tests should pin down several things. A short command prints its usage and returns true. Non-numeric text for `slide`, `touch` and `wait` prints "not a number" and leaves the slider value, the touch and waitFrames alone. `wait -1` lets the next frame's command run. An unknown key name and a scene without an EventSystem are reported rather than thrown. `help` lists every command that Run accepts, and nothing else.

@@ -31,10 +31,15 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same on every locale; text that is not a
-        /// number throws.
+        /// Reads a number with the invariant culture, so "0.5" parses the same on every locale;
+        /// text that is not a number is reported as such and gives false instead of throwing.
         /// </summary>
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static bool Number(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+            Console.WriteLine($"not a number {text}");
+            return false;
+        }
 
         static T Active<T>(string name) where T : Component
         {
@@ -42,6 +47,31 @@
             // name the first match in AllObjects order wins; null means none.
             return Engine.AllObjects().Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
         }
+
+        /// <summary>
+        /// Every command in the order help lists them, with its usage and how many words after
+        /// the name it needs; words in angle brackets are needed, words in square brackets may be
+        /// left out.
+        /// </summary>
+        static readonly (string Name, string Usage, int Needed)[] Usages =
+        {
+            ("show", "show", 0),
+            ("click", "click <button>", 1),
+            ("toggle", "toggle <toggle> [on]", 1),
+            ("slide", "slide <slider> <value>", 2),
+            ("web", "web <action> [key=value ...]", 1),
+            ("touch", "touch <x> <y>", 2),
+            ("release", "release", 0),
+            ("select", "select [object]", 0),
+            ("key", "key <KeyCode>", 1),
+            ("net", "net [wifi|mobile]", 0),
+            ("permit", "permit [yes]", 0),
+            ("qr", "qr <text>", 1),
+            ("wait", "wait <seconds>", 1),
+            ("scene", "scene <name>", 1),
+            ("help", "help [command]", 0),
+            ("quit", "quit", 0),
+        };
 
         /// <summary>Runs one command line; false for quit.</summary>
         public static bool Run(string line)
@@ -50,8 +80,20 @@
             // line does nothing but still returns true.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            // A missing argument becomes empty, so name lookups just report that nothing was
-            // found.
+            // Unknown commands and commands with too few words are reported, but the loop goes
+            // on; the switch below therefore only sees known names with the words they need.
+            var command = Usages.FirstOrDefault(u => u.Name == words[0]);
+            if (command.Name == null)
+            {
+                Console.WriteLine($"unknown command {words[0]}");
+                return true;
+            }
+            if (words.Length - 1 < command.Needed)
+            {
+                Console.WriteLine($"usage: {command.Usage}");
+                return true;
+            }
+            // A left-out optional argument becomes empty.
             var arg = words.Length > 1 ? words[1] : string.Empty;
             switch (words[0])
             {
@@ -71,7 +113,7 @@
                 case "slide":
                     var slider = Active<Slider>(arg);
                     if (slider == null) Console.WriteLine($"no active slider {arg}");
-                    else slider.value = Number(words[2]);
+                    else if (Number(words[2], out var slideValue)) slider.value = slideValue;
                     break;
                 case "web":
                     var view = WebView();
@@ -83,24 +125,30 @@
                     else Engine.Guard(() => view.ReceiveMessage($"uniwebview://{arg}?{query}"));
                     break;
                 case "touch":
-                    // Both x and y must be given.
-                    Input.SetTouch(Number(words[1]), Number(words[2]));
+                    // Both x and y are given, as the usage check ensures; the touch is set only
+                    // when both are numbers.
+                    if (Number(words[1], out var x) && Number(words[2], out var y)) Input.SetTouch(x, y);
                     break;
                 case "release":
                     Input.ReleaseTouch();
                     break;
                 case "select":
-                    // First throws when the scene has no EventSystem; current is set as well, so
-                    // code that reads EventSystem.current sees the same system that holds the
-                    // selection.
-                    var eventSystem = Engine.AllObjects().Select(o => o.GetComponent<EventSystem>()).First(e => e != null);
-                    EventSystem.current = eventSystem;
-                    eventSystem.SetSelectedGameObject(GameObject.Find(arg));
+                    // A scene without an EventSystem is reported; otherwise current is set as
+                    // well, so code that reads EventSystem.current sees the same system that holds
+                    // the selection.
+                    var eventSystem = Engine.AllObjects().Select(o => o.GetComponent<EventSystem>()).FirstOrDefault(e => e != null);
+                    if (eventSystem == null) Console.WriteLine("no event system");
+                    else
+                    {
+                        EventSystem.current = eventSystem;
+                        eventSystem.SetSelectedGameObject(GameObject.Find(arg));
+                    }
                     break;
                 case "key":
                     // The name must match a KeyCode member exactly, e.g. "Escape"; other names
-                    // throw.
-                    Input.PressKey(Enum.Parse<KeyCode>(arg));
+                    // are reported and press nothing.
+                    if (Enum.TryParse<KeyCode>(arg, out var keyCode)) Input.PressKey(keyCode);
+                    else Console.WriteLine($"no key {arg}");
                     break;
                 case "net":
                     // "wifi" means local network, "mobile" means carrier data, and any other word,
@@ -119,19 +167,21 @@
                     break;
                 case "wait":
                     // Seconds become frames, truncated toward zero, at about 60 frames per second;
-                    // a span shorter than one frame waits for none.
-                    waitFrames = (int)(Number(arg) / Program.FrameTime);
+                    // a span shorter than one frame waits for none. A negative span, or NaN, would
+                    // never count down to zero in Waiting, so it is refused.
+                    if (!Number(arg, out var seconds)) break;
+                    if (!(seconds >= 0)) Console.WriteLine($"cannot wait {arg} seconds");
+                    else waitFrames = (int)(seconds / Program.FrameTime);
                     break;
                 case "scene":
                     Engine.LoadScene(arg);
+                    break;
+                case "help":
+                    Console.Write(Help(arg));
                     break;
                 case "quit":
                     // False tells the frame loop to stop.
                     return false;
-                default:
-                    // An unknown command is reported, but the loop goes on.
-                    Console.WriteLine($"unknown command {words[0]}");
-                    break;
             }
             return true;
         }
@@ -148,6 +198,15 @@
             for (var i = 0; i < pixels.Length; i++)
                 pixels[i] = new Color32(image.Pixels[i * 4 + 2], image.Pixels[i * 4 + 1], image.Pixels[i * 4], image.Pixels[i * 4 + 3]);
             WebCamTexture.ShowFrame(pixels, image.Width, image.Height);
+        }
+
+        /// <summary>The usage of every command, or of the one named, one per line.</summary>
+        public static string Help(string name)
+        {
+            // An empty name lists every command; a name that is no command is reported.
+            var usages = Usages.Where(u => string.IsNullOrEmpty(name) || u.Name == name).Select(u => u.Usage).ToList();
+            if (usages.Count == 0) return $"unknown command {name}{Environment.NewLine}";
+            return string.Join(Environment.NewLine, usages) + Environment.NewLine;
         }
 
         /// <summary>The web view on screen, if any.</summary>
